Report templates can read child elements of the current Arbeitgeber or Arbeitnehmer through GetString, but not their attributes. The only exception is the Arbeitnehmer's idnr. Values such as the Arbeitgeber's stnrAG, or an ELStAM attribute other than gueltigAb, cannot be requested by tag. Templates should be able to name any attribute of the current Arbeitgeber or Arbeitnehmer by tag and get its raw value.

GetString routes "Arbeitgeber/" and "Arbeitnehmer/" tags to GetArbeitgeberElement and GetArbeitnehmerElement. Both treat the rest of the tag as an element name and build an XPath of the form prefix, optional AG-/AN- name prefix, then the tag. Attributes are reachable in only a few ways. The Arbeitnehmer's idnr is hard-wired. gueltigAb is read from the ELStAM node. stnrAG has its own method, GetSteuernummerAG. A template that wants any other attribute has no way to ask for it. Writing the tag as "Arbeitgeber/@stnrAG" makes things worse: with an Arbeitgeber current, the built expression is "ns11:@stnrAG", which is not valid XPath, so the selection throws. Without a current Arbeitgeber the result is simply empty.

I want an explicit marker in the tag, not a silent fallback in which a missing element is followed by a lookup of an attribute with the same name. A leading "@" after the level prefix matches XPath's own attribute notation, so template authors will recognise it. It also leaves every existing element tag and its result untouched, because today no working tag can start with "@". A fallback inside the element getters would change what some currently empty tags return, and it would blur which node a value came from. The private helpers GetArbeitgeberAttribute, GetArbeitnehmerAttribute and GetElstamAttribute already do the reading and already return empty when their node is null. The change therefore belongs in the two branches of GetString. The element getters stay as they are.

For the Arbeitnehmer I also try the ELStAM node when the Arbeitnehmer itself has no such attribute. The ELStAM properties are no longer in the StSt element, and _nodeElstam is set per Arbeitnehmer in the loop. There is a catch: _nodeElstam is not cleared when the Arbeitgeber loop advances, while _nodeCurrentArbeitnehmer is. So I only fall back when _nodeCurrentArbeitnehmer is non-null. Otherwise a stale ELStAM from the previous Arbeitgeber's last employee would leak into the first lines of the next one. ELStAM attribute values come back raw. The gueltigAb date formatting stays tied to the existing element-style tag.

Two examples. Take an Arbeitgeber element carrying stnrAG="123". Today "Arbeitgeber/@stnrAG" throws on the invalid expression; afterwards it returns "123". Take an Arbeitnehmer without a gueltigAb attribute whose ELStAM has gueltigAb="20240101". "Arbeitnehmer/gueltigAb" still gives "01.01.2024", and "Arbeitnehmer/@gueltigAb" gives "20240101". A bare "Arbeitgeber/@" gives an empty string, because looking up an empty attribute name yields null. Unknown attributes also give empty. They then still pass through the TransferTicket/NutzdatenTicket switch, which does not match them.

The summary comment on GetString describes the routing, so it has to mention the new form. Tests should cover an attribute on each level, the ELStAM fallback, the absence of a fallback once a new Arbeitgeber is selected but before any Arbeitnehmer is, and unchanged results for plain element tags and idnr.

@@ -294,7 +294,9 @@
         /// <summary>
         /// Routes by path prefix: for example, "Datenabholung/Anfrage/x" reads attribute x of the
         /// Anfrage element, and "Arbeitgeber/" or "Arbeitnehmer/" tags read from the current node
-        /// at that level. TransferTicket and NutzdatenTicket come from Aenderungsliste attributes
+        /// at that level. A name after "Arbeitgeber/@" or "Arbeitnehmer/@" is read as an attribute
+        /// of the current node; for an Arbeitnehmer without that attribute the attribute of the
+        /// same name on its ELStAM node is used. TransferTicket and NutzdatenTicket come from Aenderungsliste attributes
         /// only when no branch above gave a value. Unmatched tags give an empty string.
         /// </summary>
         public string GetString (string tag)
@@ -315,7 +317,10 @@
                 // Element im Arbeitgeber Knoten finden
                 pos = "Arbeitgeber/".Length;
                 string myTag = tag.Substring(pos);
-                szRet = GetArbeitgeberElement(myTag);
+                if (myTag.StartsWith("@"))
+                    szRet = GetArbeitgeberAttribute(myTag.Substring(1));
+                else
+                    szRet = GetArbeitgeberElement(myTag);
             }
             else if (tag.StartsWith("Arbeitnehmer/"))
             {
@@ -323,7 +328,18 @@
                 pos = "Arbeitnehmer/".Length;
                 string myTag = tag.Substring(pos);
 
-                szRet = GetArbeitnehmerElement(myTag);
+                if (myTag.StartsWith("@"))
+                {
+                    // Attribut des Arbeitnehmers, ersatzweise das gleichnamige Attribut des ELStAM-Knotens.
+                    // Der ELStAM-Knoten wird nur bei aktuellem Arbeitnehmer genutzt, da er beim
+                    // Arbeitgeberwechsel nicht zurückgesetzt wird.
+                    string szAttribute = myTag.Substring(1);
+                    szRet = GetArbeitnehmerAttribute(szAttribute);
+                    if (string.IsNullOrEmpty(szRet) && _nodeCurrentArbeitnehmer != null)
+                        szRet = GetElstamAttribute(szAttribute);
+                }
+                else
+                    szRet = GetArbeitnehmerElement(myTag);
             }
 
             if (string.IsNullOrEmpty(szRet))
